Swapping one armor piece for another can leave an outfit that its own rules would refuse. Only the old piece of that layer comes off, so a visor made for the old helmet stays on a new one it does not go with. An item that brings its own visor ends up worn together with the visor already there. Putting a piece on should also take off whatever it crowds out or no longer holds up, and report those pieces with the replaced one. When a save is loaded, saved kit pushed off this way should be laid by the body, without its stats.

Wear clears the way for a new piece by detaching what is in replaced, and its summary says that list is what held the piece's place. Nothing after that looks at the rest of the outfit. Once the new root is on its bone, the method goes straight to Arrange, which is about depth and drawing, not about whether the remaining pieces still belong together.

The take-off side already knows better. TakeOffWith notes which worn pieces are allowed before anything moves, detaches what it was asked to, and then keeps removing pieces that have lost what they need, one at a time, because each removal can strand another. So the outfit has a notion of things resting on other things, but it applies only when a piece leaves and nothing takes its place.

A swap is also a piece leaving. If the incoming piece serves everything above it just as well, nothing is lost. If a piece above is particular about what it sits on, the swap strands it as surely as a plain take-off would. Take a coif, helmet A and visor V, where V goes only on A, and wear helmet B. Under the present lines replaced comes back as A alone, and V stays on B. Under the new lines replaced holds A and then V, and what remains worn is the coif and B.

The second gap comes from items that carry several armor pieces under one root. Wear already admits this, since it walks every ArmorPiece below the root to make it sort itself again. The place it frees is that of the single piece it was handed. Suppose helmet B is an item with its own visor W, and the worn visor V is content with any helmet. Today A comes off and both V and W end up on the head. With the change, V is seen to share a layer with W, and it comes off after A.

I want one rule for stranding, not a second copy of it inside Wear. The loop in TakeOffWith is right as it stands, so I keep its body and give it its own method, LetFall, which takes the snapshot, the list to report into and the fastenedStay flag. The snapshot becomes Resting. TakeOffWith then reads as snapshot, detach, let fall, raise Changed, and the order in which pieces come off is what it is now.

Changed has to stay with TakeOffWith and not travel with the loop. If LetFall raised it, a listener would hear about a swap while Wear is still in the middle of it. BodyLanguage subscribes to that event to restretch, so a half-finished outfit is exactly what it should not be shown. TakeOffWith goes on raising it even when nothing came off, as its comment promises.

Timing inside Wear matters at both ends. The snapshot has to be taken before the replaced pieces are detached, or the visor would already look disallowed and be treated as something that was wrong beforehand. The removal has to run after the new root is on its bone. In between there is no helmet at all, and judging then would strip every visor on every helmet swap, including those that fit the new helmet perfectly well.

That relies on the piece counting as worn as soon as Equip returns. I take this as safe, because loading a save wears its pieces lowest layer first precisely so that the next one finds its support in place. It is still the assumption I would check first if a swap ever took off too much.

A piece that was already out of place before the swap is left alone, for the same reason TakeOffWith leaves it alone: wearing a helmet should not become an audit of unrelated gear. The pieces under the root being worn are also dropped from the snapshot. A piece carried in a hand can already count as being on the body, as the comment about replaced says, and something just put on must not be reported as taken off by the same call.

For crowding, Doubled works from what is actually worn after the new root is attached. It collects the layers found under that root, then returns the worn pieces of those layers that are not under it. Reading Worn instead of every component in the item means hidden or ruined parts probably do not push anything off. Paired layers are skipped, because gloves and boots legitimately have two pieces in one layer and choosing a side is already settled before this point.

I considered having CanWear refuse a swap that would strand something. That would turn a helmet change into a chore of undressing from the top down, and it would refuse pieces that go on today. Taking the stranded pieces off and handing them back is gentler, and the out list is already the channel for it: LoadoutKeeper receives that list as what was dropped. The piece of the same layer still comes first in it, with the others following. Callers do need to deal with every entry and not just the first, which is worth checking in each of them.

Loading is the one place here that throws the list away, with out _. Anything pushed off there is detached and simply left where it was. With more pieces able to come off, that matters more, so Load now takes the list and lays saved kit down at the body's position, the same treatment a piece gets when it cannot go on. It also removes the effect keyed to that item, since a thing on the ground should not go on giving its stat.

I limit that to saved kit through kitWorn, adding each root as it is worn. Load has just discarded worn items the save does not list, and if discarding does not take effect at once, one of them could still turn up as displaced; laying it down would be wrong. Removing the root from the set as it is handled also means an item with two displaced pieces is laid once. Other displaced things, such as gear on a lent mount, are treated as they are now. The saved data itself does not change.

Tests should pin the two swaps above with the contents and order of replaced, and a swap where the visor fits both helmets, which must leave it on and return only the old helmet. A chain is worth one case as well: when a stranded piece itself carries another, both come off. I would also check that a second glove still goes on beside the first, that a piece wrongly worn beforehand survives an unrelated swap, that Changed fires once per Wear, and that saved kit displaced during a load ends up on the ground without its effect.

@@ -478,7 +478,8 @@
         }
 
         /// <summary>
-        /// Wears a piece if it may go on, taking off what held its place into replaced.
+        /// Wears a piece if it may go on. What held its place comes off into replaced, followed by
+        /// what shares a layer with the rest of its item and what no longer goes with the new piece.
         /// </summary>
         public bool Wear(ArmorPiece piece, out List<ArmorPiece> replaced)
         {
@@ -498,6 +499,8 @@
                 return false;
             }
 
+            // Taken while the old piece is still on, so what rested on it counts as resting.
+            HashSet<ArmorPiece> rests = Resting();
             foreach (ArmorPiece other in replaced)
             {
                 Detach(other);
@@ -530,6 +533,18 @@
                 root.localScale = piece.MadeScale;
             }
 
+            // Only now, with the new piece in place, can the others be judged: a visor made for
+            // the old helmet falls, one that goes on the new helmet as well stays.
+            foreach (ArmorPiece other in Doubled(root))
+            {
+                Detach(other);
+                replaced.Add(other);
+            }
+
+            // What was just put on never falls by its own wearing.
+            rests.RemoveWhere((ArmorPiece own) => own.transform.IsChildOf(root));
+            LetFall(rests, replaced, false);
+
             // This reruns over the whole character, so the new piece gets its depth and, in play,
             // its sort band.
             Arrange(transform);
@@ -568,11 +583,25 @@
 
         private void TakeOffWith(List<ArmorPiece> off, bool fastenedStay = false)
         {
-            // Only pieces that were allowed before anything came off are taken off for losing
-            // what they need.
+            HashSet<ArmorPiece> rests = Resting();
+            foreach (ArmorPiece piece in off)
+            {
+                Detach(piece);
+            }
+
+            LetFall(rests, off, fastenedStay);
+
+            // Raised even when nothing came off.
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// The worn pieces that are allowed as things stand. Taken before anything comes off, so
+        /// that a piece that already lacked what it needs is left alone by LetFall, not stripped.
+        /// </summary>
+        private HashSet<ArmorPiece> Resting()
+        {
             HashSet<ArmorPiece> rests = new HashSet<ArmorPiece>();
-            // Snapshot of the pieces that were allowed before anything comes off. A piece that
-            // already lacked what it needs is left alone by the loop below, not stripped.
             IReadOnlyList<ArmorPiece> before = Worn;
             foreach (ArmorPiece piece in before)
             {
@@ -582,11 +611,43 @@
                 }
             }
 
-            foreach (ArmorPiece piece in off)
-            {
-                Detach(piece);
-            }
-
+            return rests;
+        }
+
+        /// <summary>
+        /// Worn pieces that share a layer with something under root without being part of it. An
+        /// item can bring several pieces, and each of them takes its layer.
+        /// </summary>
+        private List<ArmorPiece> Doubled(Transform root)
+        {
+            HashSet<ArmorLayer> brought = new HashSet<ArmorLayer>();
+            foreach (ArmorPiece piece in Worn)
+            {
+                // Paired layers have room for two; FreeSpot has already chosen the side.
+                if (!Paired(piece.layer) && piece.transform.IsChildOf(root))
+                {
+                    brought.Add(piece.layer);
+                }
+            }
+
+            List<ArmorPiece> doubled = new List<ArmorPiece>();
+            foreach (ArmorPiece piece in Worn)
+            {
+                if (brought.Contains(piece.layer) && !piece.transform.IsChildOf(root))
+                {
+                    doubled.Add(piece);
+                }
+            }
+
+            return doubled;
+        }
+
+        /// <summary>
+        /// Takes off the pieces of rests that have lost what they need, adding them to off. Leaves
+        /// raising Changed to the caller.
+        /// </summary>
+        private void LetFall(HashSet<ArmorPiece> rests, List<ArmorPiece> off, bool fastenedStay)
+        {
             // One at a time, until nothing else loses what it needs. With fastenedStay, headpieces
             // stay while a worn piece fastens the helmet.
             bool changed = true;
@@ -624,9 +685,6 @@
                     break;
                 }
             }
-
-            // Raised even when nothing came off.
-            Changed?.Invoke();
         }
 
         /// <summary>
@@ -825,7 +883,8 @@
         /// <summary>
         /// Puts worn kit back from a save. Saved items still on the body take their saved state;
         /// worn items the save does not list are discarded; the rest is taken from the save and
-        /// worn again, lowest layer first, or laid down beside the body when it does not fit.
+        /// worn again, lowest layer first, or laid down beside the body when it does not fit. Saved
+        /// items pushed off by a piece worn after them are laid down too.
         /// </summary>
         void ISaved.Load(JToken data)
         {
@@ -889,12 +948,32 @@
             fallen.Sort((a, b) => a.Piece.layer.CompareTo(b.Piece.layer));
             foreach ((ArmorPiece piece, GameObject root) in fallen)
             {
-                if (!Wear(piece, out _))
+                if (!Wear(piece, out List<ArmorPiece> displaced))
                 {
                     // A piece that cannot go on is laid at the body's position rather than lost.
                     Things.Lay(root, transform.position, 0f, true);
-                }
-                else if (stats != null && root.TryGetComponent(out ItemPickup held) && held.ItemData != null
+                    continue;
+                }
+
+                kitWorn.Add(Root(piece));
+                foreach (ArmorPiece other in displaced)
+                {
+                    // Only saved kit is laid down, each item once; what was discarded above is
+                    // already on its way out.
+                    Transform pushed = Root(other);
+                    if (!kitWorn.Remove(pushed))
+                    {
+                        continue;
+                    }
+
+                    if (stats != null)
+                    {
+                        stats.RemoveEffect(pushed.gameObject.GetEntityId());
+                    }
+                    Things.Lay(pushed.gameObject, transform.position, 0f, true);
+                }
+
+                if (stats != null && root.TryGetComponent(out ItemPickup held) && held.ItemData != null
                     && held.ItemData.Effects != null)
                 {
                     // armor's own stat, keyed to its id so taking it off takes the stat off
